Saving a business object treats array properties worse than lists. A non-empty array of plain values makes the save fail, as does a list of dates or booleans. An array of enum-keyed pairs is silently ignored. Dropping a child from a child array leaves it stored, although dropping it from a list deletes it.

Arrays should be saved as lists are. On update, children missing from the array are deleted and reported, and an empty array clears them all. A null array still changes nothing. An unsupported child element should be rejected before any child in that array is touched.

The value branch is meant to serve both `List<>` properties and arrays, but its first test already rules arrays out. It asks `pi.PropertyType.GetProperty("Count")` for the size. A .NET array implements `Count` only explicitly, through `ICollection`, so reflection finds no public property of that name and returns null. The following `GetValue` call then throws for every array that is not null, even an empty one.

The size test is not the only obstacle. The numeric loop is written as `foreach (double var in arr)` over an untyped `Array`. Each element comes out boxed, and a boxed int cannot be unboxed as a double. So an `int[]` would fail there even with the count corrected, while a `double[]` would pass. The text loop with its `string` variable has the same problem for booleans.

Lists have a narrower version of the fault. Numeric lists are converted to `double[]`, and everything else is cast to `List<string>`. A `List<DateTime>` therefore throws on that cast and never reaches the date loop below it, although that loop already formats dates and handles null elements properly.

I take the element type from the declared property type and copy the elements of either kind of collection into one `object[]`. The size comes from `System.Collections.ICollection`, which both arrays and `List<>` implement. The numeric loop uses `Convert.ToDouble`, and the remaining loop uses `Convert.ToString`. I could convert each array to a typed list first, but that needs one conversion per element type and still leaves the loops depending on exact unboxing.

Take an `int[]` holding 3 and 8. Under the present lines the lookup of `Count` yields null and the call on it throws, so no timed values are built. Under the new lines the size is 2, the element type is int, and the values become 3.0 at index 0 and 8.0 at index 1, provided `BOUtil.IsNumeric` accepts int, as it surely must. A `List<int>` with the same content gives those values today and still does.

Two details need care in the text loop. `Convert.ToString` turns a null object into an empty string, whereas a null in a `List<string>` is passed on as null today, so I test for null before converting. It would also accept any class and store its type name as if it were data. I therefore restrict the loop to element types implementing `IConvertible`, looking through nullable wrappers, and throw `InvalidCastException` for the rest. A list of some arbitrary class fails on the cast today, and it keeps failing, only with a clearer message.

Enum-keyed properties fail more quietly. The condition requires a public `Count`, so an array of pairs skips the block and nothing is gathered or reported. Accepting an `Array` in that condition and reading the items through a common helper fixes this. The key parsing and the timed values stay as they are. An empty array then behaves like an empty collection with `Count`: it adds a property value with no timed values in it.

For child arrays the gap is a missing step rather than an exception. The branch calls `SetChild` for each element and never looks at what is stored. The list branch does: it deletes every stored ID that is absent from the new list, passes the parent ID, and merges the reported entries into `objectDeletedIDs`. I move that deletion loop into a helper and call it from both branches, so that lists and arrays cannot drift apart again. The list side keeps its order, its type argument and its immediate return on failure.

Suppose the stored array holds children 4, 9 and 12, and the new one holds child 9 and an unsaved child with ID 0. Today `SetChild` runs for the two current elements, and nothing is done about 4 and 12. With the comparison in place, 4 and 12 are deleted first, and then the same two `SetChild` calls follow in array order. ID 0 matches nothing stored, so a new child never protects an old one.

An empty array is the one input whose meaning changes sharply. The present test treats it like null and continues. If that stayed, removing the last child would be the one removal that never takes effect, so an empty array now means that no children remain. Null keeps meaning that the property was not supplied. A caller that sends an empty array to mean "leave alone" would lose children. That is the price of matching lists, and the class constructors should be checked for empty defaults.

Elements can be nested collections, and the present code takes the indexer and `Count` from the first element and reuses them for all. I read the whole array into a flat list of children first, taking the accessors from each element's own type. This also settles the order of work: an unsupported element still returns `PROPERTY_TYPE_ID_DOES_NOT_EXIST`, but before anything has been deleted or saved for that array. Today the children ahead of it are already written. Since one child may sit in two nested collections, the stored IDs are made distinct so that it is not deleted twice.

The comparison is skipped when `bNew` is true, because a new object has no old children to lose. The add path passes true here and the reference-chain path passes false, so both behave as their names suggest. An exception while reading or comparing the stored array is logged and the save carries on, as the list branch does. A null child inside a nested collection ends up there too, which means nothing is deleted on the strength of an array I cannot interpret.

I leave the list branch's own ID resolution alone. It accepts plain IDs and references as well as objects, while child arrays accept objects only, so merging the two would either widen what arrays take or complicate the list code for no gain here. The reading side also matters: whether value arrays are filled again when an object is loaded still has to be checked, since the deletion step relies on the stored object carrying its child arrays.

Tests should pin down an `int[]`, a `DateTime?[]` with a null in the middle, a `List<DateTime>`, a `List<string>` with a null element, and an enum-keyed array. For children they should cover one dropped element, an empty array, a null array, a child shared by two nested collections, and a new object. One more case should place an unsupported element after a valid child and assert that no child was deleted or saved. The list removal should be covered as well, because its loop now lives in shared code.

@@ -3,7 +3,7 @@
  * objects and child objects. For a few known types, a type-specific helper builds flat property
  * values. Every other type is walked by reflection over attributed properties. Scalar, date and
  * array values are gathered as timed values and written in one batch at the end. References and
- * child objects are written as each property is reached. Child lists are first compared with the
+ * child objects are written as each property is reached. Child lists and arrays are first compared with the
  * stored object so that removed children are deleted before the current children are added or
  * updated and linked in order.
  */
@@ -56,9 +56,9 @@
       List<ObjectPropertyValue> propValues = new List<ObjectPropertyValue>();
       List<SimpleObjectPropertyValue> simplePropValues = new List<SimpleObjectPropertyValue>();
 
-      // Collects the entries that Delete reports for list children removed during the comparison
-      // step. It is handed back to the caller on the final result, whether or not the last write
-      // succeeded.
+      // Collects the entries that Delete reports for list and array children removed during the
+      // comparison step. It is handed back to the caller on the final result, whether or not the
+      // last write succeeded.
       Dictionary<int, int> objectDeletedIDs = new Dictionary<int, int>();
 
       // When this flag is set, the reflection walk is skipped entirely. Only the type-specific
@@ -121,8 +121,8 @@
       // decides how the property is stored.
       if (!simplePropertiesSet)
       {
-        // The stored version of the object is loaded once, before the loop. Its list properties
-        // are compared with the new ones to find children that must be deleted.
+        // The stored version of the object is loaded once, before the loop. Its list and array
+        // properties are compared with the new ones to find children that must be deleted.
         EntityBase currentObject = this.Get(instance.ID, -1, (CommonSystemTypesID)instance.ObjectTypeID);
 
         foreach (PropertyInfo pi in instance.GetType().GetProperties())
@@ -137,11 +137,11 @@
               {
                 SystemPropertyMappingAttribute attSys = (SystemPropertyMappingAttribute)att;
 
-                // Enum-keyed collections need a Count property and an indexer, and each element
-                // must be a KeyValuePair. The key text is parsed as a member name of KeyEnums, and
-                // its integer value becomes the timed value's index. For example, a key whose enum
-                // member equals 3 is stored at index 3. A null value or one without Count writes
-                // nothing and deletes nothing.
+                // Enum-keyed collections are arrays or have a Count property and an indexer, and
+                // each element must be a KeyValuePair. The key text is parsed as a member name of
+                // KeyEnums, and its integer value becomes the timed value's index. For example, a
+                // key whose enum member equals 3 is stored at index 3. A null value, or one that is
+                // neither an array nor has Count, writes nothing and deletes nothing.
                 if (attSys.KeyEnums != null)
                 {
                   // enum keyed values
@@ -149,15 +149,11 @@
 
                   List<TimedValue> tVals = new List<TimedValue>();
 
-                  if (arr != null && arr.GetType().GetProperties().Count(e => e.Name == "Count") == 1)
-                  {
-                    int iCount = (int)arr.GetType().GetProperty("Count").GetValue(arr, null);
-
-                    MethodInfo method = arr.GetType().GetMethod("get_Item");
-
-                    for (int i = 0; i < iCount; i++)
-                    {
-                      var kvp = (KeyValuePair)method.Invoke(arr, new object[] { i });
+                  if (arr is Array || (arr != null && arr.GetType().GetProperties().Count(e => e.Name == "Count") == 1))
+                  {
+                    foreach (object item in ReadCollectionItems(arr))
+                    {
+                      var kvp = (KeyValuePair)item;
                       tVals.Add(new TimedValue(Convert.ToInt32(Enum.Parse(attSys.KeyEnums, kvp.Key)), kvp.Value, instance.LastChange));
                     }
 
@@ -189,38 +185,34 @@
                   // not reach the batch; it deletes the stored property immediately in the else
                   // branch below.
                   object list = pi.GetValue(instance, null);
-                  if (list != null && (int)pi.PropertyType.GetProperty("Count").GetValue(list, null) > 0)
-                  {
-                    // Lists are turned into arrays first so a single loop handles both. Numeric
-                    // lists become double[], and any other list is cast to List<string>.
-                    if (pi.PropertyType.IsGenericType && pi.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
-                    {
-                      if (BOUtil.IsNumeric(pi.PropertyType.GetGenericArguments()[0]))
-                        list = ((System.Collections.IEnumerable)list).Cast<object>().Select(o => Convert.ToDouble(o)).ToArray();
-                      else
-                        list = ((List<string>)list).ToArray();
-                    }
-                    Array arr = (Array)list;
+                  if (list != null && ((System.Collections.ICollection)list).Count > 0)
+                  {
+                    // Lists and arrays are copied into one object array so a single loop handles
+                    // both. The declared element type decides how the elements are converted.
+                    Type elementType = pi.PropertyType.IsArray
+                      ? pi.PropertyType.GetElementType()
+                      : pi.PropertyType.GetGenericArguments()[0];
+                    object[] arr = ((System.Collections.IEnumerable)list).Cast<object>().ToArray();
 
                     List<TimedValue> tVals = new List<TimedValue>();
                     int index = 0;
 
                     // isNullable is only consulted for date arrays, where a null element is stored
                     // as a null value rather than a formatted date.
-                    bool isNumeric = BOUtil.IsNumeric(arr.GetType().GetElementType());
-                    bool isNullable = Nullable.GetUnderlyingType(arr.GetType().GetElementType()) != null;
+                    bool isNumeric = BOUtil.IsNumeric(elementType);
+                    bool isNullable = Nullable.GetUnderlyingType(elementType) != null;
                     if (isNumeric)
                     {
                       // Each element's array position becomes its index. For example, the array
                       // [2.5, 7] yields timed values (0, 2.5) and (1, 7.0).
-                      foreach (double var in arr)
+                      foreach (object var in arr)
                       {
-                        tVals.Add(new TimedValue(index, var, instance.LastChange));
+                        tVals.Add(new TimedValue(index, Convert.ToDouble(var), instance.LastChange));
                         ++index;
                       }
                     }
-                    else if (typeof(DateTime).IsAssignableFrom(arr.GetType().GetElementType()) ||
-                             typeof(Nullable<DateTime>).IsAssignableFrom(arr.GetType().GetElementType()))
+                    else if (typeof(DateTime).IsAssignableFrom(elementType) ||
+                             typeof(Nullable<DateTime>).IsAssignableFrom(elementType))
                     {
                       foreach (object var in arr)
                       {
@@ -235,13 +227,19 @@
                         ++index;
                       }
                     }
-                    else
-                    {
-                      foreach (string var in arr)
+                    else if (typeof(IConvertible).IsAssignableFrom(Nullable.GetUnderlyingType(elementType) ?? elementType))
+                    {
+                      // A null element stays null; Convert.ToString would make it an empty text.
+                      foreach (object var in arr)
                       {
-                        tVals.Add(new TimedValue(index, var, instance.LastChange));
+                        tVals.Add(new TimedValue(index, var == null ? null : Convert.ToString(var), instance.LastChange));
                         ++index;
                       }
+                    }
+                    else
+                    {
+                      // Other classes have no text form worth storing.
+                      throw new InvalidCastException("Unsupported element type " + elementType.FullName + " for property " + pi.Name + ".");
                     }
 
                     propValues.Add(new ObjectPropertyValue(instance.ID, attSys.Id, instance.LastChange, tVals, isNumeric));
@@ -295,43 +293,47 @@
               {
                 Array arr = (Array)pi.GetValue(instance, null);
 
-                // A null or empty array moves on to the next attribute of the same property;
-                // nothing is linked or removed.
-                if (arr == null || arr.Length < 1)
+                // A null array moves on to the next attribute of the same property; nothing is
+                // linked or removed. An empty array means that no children are left.
+                if (arr == null)
                   continue;
 
-                // The indexer and Count are read from the first element's type and reused for
-                // every element. This assumes all collection elements share that type.
-                MethodInfo method = arr.GetValue(0).GetType().GetMethod("get_Item");
-                PropertyInfo gPI = arr.GetValue(0).GetType().GetProperty("Count");
-
-                foreach (object element in arr)
-                {
-                  object elArr = element;
-                  // An element that has a Count property is treated as a nested collection, and
-                  // each of its items becomes a child. A plain ObjectInstanceBase element becomes
-                  // a child directly. Anything else aborts with PROPERTY_TYPE_ID_DOES_NOT_EXIST.
-                  if (elArr.GetType().GetProperties().Count(e => e.Name == "Count") == 1) // is 2D array?
-                  {
-                    int iCount = (int)gPI.GetValue(elArr, null);
-
-                    for (int i = 0; i < iCount; i++)
-                    {
-                      ObjectInstanceBase elInstance = (ObjectInstanceBase)method.Invoke(elArr, new object[] { i });
-                      result = SetChild(daoContext, instance, elInstance, attSys.ReferenceID, attSys.InvertedRelation);
-                      if (result.IsFailure)
-                        return result;
-                    }
-                  }
-                  else if (typeof(ObjectInstanceBase).IsAssignableFrom(elArr.GetType()))
-                  {
-                    ObjectInstanceBase elInstance = (ObjectInstanceBase)elArr;
-                    result = SetChild(daoContext, instance, elInstance, attSys.ReferenceID, attSys.InvertedRelation);
-                    if (result.IsFailure)
+                // The whole array is read before anything is written, so an unsupported element
+                // is rejected while the stored children are still untouched.
+                List<ObjectInstanceBase> children = new List<ObjectInstanceBase>();
+                if (!TryReadChildArray(arr, children))
+                  return Results.Objects.PROPERTY_TYPE_ID_DOES_NOT_EXIST;
+
+                // Removal is skipped for new objects, as it is for child lists.
+                if (!bNew)
+                {
+                  try
+                  {
+                    List<ObjectInstanceBase> currentChildren = new List<ObjectInstanceBase>();
+                    Array currentArr = (Array)pi.GetValue(currentObject, null);
+                    if (currentArr != null && !TryReadChildArray(currentArr, currentChildren))
+                      return Results.Objects.PROPERTY_TYPE_ID_DOES_NOT_EXIST;
+
+                    // A child may sit in several nested collections but is deleted only once.
+                    List<int> currentChildrenID = currentChildren.Select(c => c.ID).Distinct().ToList();
+                    List<int> childrenID = children.Select(c => c.ID).ToList();
+
+                    if (!DeleteRemovedChildren(currentObject, currentChildrenID, childrenID, -1, objectDeletedIDs, ref result))
                       return result;
                   }
-                  else
-                    return Results.Objects.PROPERTY_TYPE_ID_DOES_NOT_EXIST;
+                  catch (Exception e)
+                  {
+                    // As for child lists, an exception during the comparison is only logged and
+                    // the current children are still saved.
+                    LOGGER.ErrorException("SetObjectInstanceProperties: unable to compare child array for property " + pi.Name + " of object " + instance.ID + " (type:" + instance.ObjectTypeID + ") with the stored object.", e);
+                  }
+                }
+
+                foreach (ObjectInstanceBase child in children)
+                {
+                  result = SetChild(daoContext, instance, child, attSys.ReferenceID, attSys.InvertedRelation);
+                  if (result.IsFailure)
+                    return result;
                 }
               }
               else if (pi.PropertyType.IsClass)
@@ -413,27 +415,10 @@
                       referencesID.Add(refID);
                     }
 
-                    List<int> removedObjects = new List<int>();
                     // Removal is skipped for new objects. Otherwise, stored IDs missing from the
-                    // new list are deleted; for example, stored [4, 9, 12] and new [9, 15] delete
-                    // 4 and 12.
-                    removedObjects = currentObjectReferencesID.Where(y => !bNew && !referencesID.Contains(y)).Select(y => y).ToList<int>();
-
-                    foreach (int removedObjectID in removedObjects)
-                    {
-                      Dictionary<int, int> objectDict = new Dictionary<int, int>();
-                      // Delete is given the parent ID and a per-call map. A successful call's
-                      // entries are merged into objectDeletedIDs, and a failure is returned
-                      // immediately.
-                      result = this.Delete(removedObjectID, (CommonSystemTypesID)propInstanceTypeId, true, currentObject.ID, ref objectDict);
-                      if (result.IsSuccessful)
-                      {
-                        var enumv = objectDict.ToList();
-                        enumv.ForEach(x => objectDeletedIDs.Add(x.Key, x.Value));
-                      }
-                      else
-                        return result;
-                    }
+                    // new list are deleted, and a failed deletion is returned immediately.
+                    if (!bNew && !DeleteRemovedChildren(currentObject, currentObjectReferencesID, referencesID, propInstanceTypeId, objectDeletedIDs, ref result))
+                      return result;
                   }
                   catch (Exception e)
                   {
@@ -539,6 +524,76 @@
     }
 
 
+
+    /// <summary>
+    /// Deletes the stored children whose IDs are missing from the new ones. For example, stored
+    /// [4, 9, 12] and new [9, 15] delete 4 and 12.
+    /// </summary>
+    /// <param name="currentObject">The stored parent object.</param>
+    /// <param name="storedIDs">The IDs of the stored children.</param>
+    /// <param name="newIDs">The IDs of the children to keep.</param>
+    /// <param name="childTypeId">The object type ID passed to Delete.</param>
+    /// <param name="objectDeletedIDs">Receives the entries reported by each successful deletion.</param>
+    /// <param name="result">The result of the last deletion; unchanged if nothing is deleted.</param>
+    /// <returns>False as soon as one deletion fails, otherwise true.</returns>
+    private bool DeleteRemovedChildren(EntityBase currentObject, List<int> storedIDs, List<int> newIDs, int childTypeId, Dictionary<int, int> objectDeletedIDs, ref ResultInfo result)
+    {
+      List<int> removedObjects = storedIDs.Where(y => !newIDs.Contains(y)).ToList();
+
+      foreach (int removedObjectID in removedObjects)
+      {
+        Dictionary<int, int> objectDict = new Dictionary<int, int>();
+        result = this.Delete(removedObjectID, (CommonSystemTypesID)childTypeId, true, currentObject.ID, ref objectDict);
+        if (!result.IsSuccessful)
+          return false;
+
+        foreach (var deleted in objectDict)
+          objectDeletedIDs.Add(deleted.Key, deleted.Value);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the child objects of an array in order. An element that has a Count property is
+    /// treated as a nested collection, and each of its items becomes a child.
+    /// </summary>
+    /// <param name="arr">The array to be read.</param>
+    /// <param name="children">Receives the child objects.</param>
+    /// <returns>False if an element is neither a collection nor an object instance.</returns>
+    private static bool TryReadChildArray(Array arr, List<ObjectInstanceBase> children)
+    {
+      foreach (object element in arr)
+      {
+        if (element.GetType().GetProperties().Count(e => e.Name == "Count") == 1) // is 2D array?
+          children.AddRange(ReadCollectionItems(element).Cast<ObjectInstanceBase>());
+        else if (element is ObjectInstanceBase)
+          children.Add((ObjectInstanceBase)element);
+        else
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the items of an array, or of a collection with a Count property and an indexer.
+    /// </summary>
+    private static List<object> ReadCollectionItems(object collection)
+    {
+      // Arrays have no public Count property, so they are enumerated directly.
+      if (collection is Array)
+        return ((Array)collection).Cast<object>().ToList();
+
+      int iCount = (int)collection.GetType().GetProperty("Count").GetValue(collection, null);
+      MethodInfo method = collection.GetType().GetMethod("get_Item");
+
+      List<object> items = new List<object>();
+      for (int i = 0; i < iCount; i++)
+        items.Add(method.Invoke(collection, new object[] { i }));
+
+      return items;
+    }
 
     /// <summary>
     /// Opens a DAO context, passes it to the overload that accepts one, and disposes it when that
